Build indexes 0 and 1 are the main menu and the level selection, but neither scene has a builder, so loading either one produces an empty scene. A test or the example that returns to the menu cannot tell that it got there, and a failed load looks the same as a successful one. Both scenes should be laid out as the editor would have them, with a canvas, a title and their buttons. The level selection should offer exactly one button per level the main scene builds, so the two can never disagree about how many levels there are.

Register fills Engine.Scenes with four name and builder pairs in build order. MainMenu and LevelSelection are paired with null. I know the loader runs `Scenes.First(s => s.name == name).build?.Invoke()`, and `LoadScene(int)` indexes the same list. So LoadScene(0) or LoadScene(1) finds the entry, skips the null builder and leaves nothing in the scene. The comment above the list says so openly. It is a known gap, not an oversight somebody already handled.

This matters because the game does route back to these scenes. The LevelUp panel in MainScene has a button named "MainMenu", and the flow presumably goes from the menu through level selection and Loading to MainScene. Right now a test that follows that route sees only an empty scene at the end. An empty scene is exactly what a missing or misnamed entry would also give, so arrival can't be told apart from a failed load.

My fix is to give both entries real builders, written the same way as the other two. A MainMenu method builds a Canvas root with a Background image, a Title label, and Play and Quit buttons. A LevelSelection method builds a Canvas with Background and Title, a Levels container holding one button per level, and a Back button. Register then pairs each name with its method. Method groups convert to the builder type the same way Loading and MainScene already do, so the list keeps its shape and order, and `LoadScene(int)` still maps 0 to MainMenu and 1 to LevelSelection.

I use only plain UI components for these scenes: Button, Image and Text, which the file already attaches through Obj. I don't reach for menu scripts. The file doesn't reference any script belonging to these scenes, and inventing fields on one would be guesswork. The buttons are inert placeholders, like the blank clips and sprites the header mentions. Their job is to be findable by name. Wiring them up belongs to whatever behaviour these scenes have elsewhere.

Every button on these two screens needs a caption, and the editor's button template puts a Text child under the button for it. So I add a small helper next to Label that creates the object with Button and Image, hangs a Label named "Label" under it, and returns the Button. I build the GameObject first and read the component off it. That way I only use calls the file already makes: Obj, Label and GetComponent. I don't need anything new on Component. I can't call the helper Button, because that would collide with the Button type used throughout MainScene. I call it MenuButton.

I won't set any caption text. The file never assigns Text.text anywhere, and the object names are enough for lookups. The title and captions stay empty, as every other Label in the file does.

The level count is the part that can drift. MainScene writes the level count as the literal 5 twice, in `new GamePlay.Missions[5]` and `i < 5`. If LevelSelection copied a third 5, the screens could disagree the next time a mission is added. The instructions table is already indexed by mission index and has five entries, and the loop reads `instructions[i]` anyway. So the mission count already has to match that table's length. I add a LevelCount property that returns instructions.Length and use it in both places in MainScene and in the LevelSelection loop. Today it still evaluates to 5, so MainScene builds the same five missions with the same types, positions and timers. I also reword the "five missions" comment so it says where the number comes from.

The obvious alternative is a named constant of 5. I prefer deriving the count from the table. A constant would leave instructions free to grow out of step, and the loop would then either miss an instruction or run past the end of the array. Tying the count to the table means a new level needs just one new instruction line, plus the enum value the cast already depends on.

Naming needs some care. MainScene names its level roots Level1 to Level5, and lookups by active name exist in this program. So the selection buttons are LevelButton1 to LevelButton5, which keeps a search for "Level1" from ever matching a button. Each screen has its own Canvas, and the scenes replace each other on load, so reusing "Canvas" as the root name causes no clash. None of the new objects carry a Collider or a tag, so Engine.Trigger and the tag-based checks in TaxiController can't react to them.

Two examples. Under the current code, LoadScene(0) runs no builder and the scene holds no objects. Under the new code it holds Canvas, with Background, Title, and Play and Quit each carrying a Label child. LoadScene(1) currently also gives nothing. Afterwards it gives Canvas with Background, Title, Levels with LevelButton1 through LevelButton5, and Back. Loading MainScene still produces _Missions of length 5, with mission 1 placing the taxi at (20, 0, 5) as before.

Callers will notice one thing: menu loads are no longer empty. The example and the tests call Scenes.Register unchanged. A test that only checks that GamePlay is gone after returning to the menu still passes, because neither new scene creates one. Nothing in the loaders has to change, since they already invoke the builder when it is present. The Register comment that says both scenes are empty becomes false, so I rewrite it.

A test should pin down three things. After LoadScene(0) a Play object exists and no GamePlay does. After LoadScene(1) the number of LevelButton objects equals the length of _Missions from MainScene. Loading by name and loading by index give the same layout for both menu scenes.

@@ -18,12 +18,18 @@
         "Collect all the tires!",
     };
 
+    /// <summary>
+    /// One level per instruction: MainScene builds this many missions and LevelSelection offers
+    /// this many level buttons, so the two screens cannot disagree.
+    /// </summary>
+    static int LevelCount => instructions.Length;
+
     public static void Register()
     {
         // List order is build order: SceneManager.LoadScene(int) indexes this list, so 0 is
-        // MainMenu and 1 is LevelSelection; those two have no builder, so loading either leaves an
-        // empty scene.
-        Engine.Scenes = new() { ("MainMenu", null), ("LevelSelection", null), ("Loading", Loading), ("MainScene", MainScene) };
+        // MainMenu and 1 is LevelSelection; every scene has a builder, so loading any of them
+        // leaves its objects behind.
+        Engine.Scenes = new() { ("MainMenu", MainMenu), ("LevelSelection", LevelSelection), ("Loading", Loading), ("MainScene", MainScene) };
     }
 
     /// <summary>
@@ -45,6 +51,17 @@
     }
 
     static Text Label(string name, GameObject parent) => Obj(name, parent, typeof(Text)).GetComponent<Text>();
+
+    /// <summary>
+    /// A button with an Image and a Text child named Label for its caption, the way the editor
+    /// lays out a new UI button. The caption is left empty, like every other label here.
+    /// </summary>
+    static Button MenuButton(string name, GameObject parent)
+    {
+        var o = Obj(name, parent, typeof(Button), typeof(Image));
+        Label("Label", o);
+        return o.GetComponent<Button>();
+    }
 
     static Transform Point(string name, GameObject parent, float x, float z)
     {
@@ -65,6 +82,31 @@
         o.transform.position = new Vector3(x, 0, z);
         o.SetActive(active);
         return o;
+    }
+
+    static void MainMenu()
+    {
+        // The menu is plain UI: nothing is wired to the buttons, they are there to be found by
+        // name once the scene has loaded.
+        var ui = Obj("Canvas", null);
+        Obj("Background", ui, typeof(Image));
+        Label("Title", ui);
+        MenuButton("Play", ui);
+        MenuButton("Quit", ui);
+    }
+
+    static void LevelSelection()
+    {
+        // One button per level, LevelButton1 to LevelButtonN in mission order: button n picks
+        // level n, which uses mission n-1. They are not named Level1 and so on, so a lookup for a
+        // MainScene level root never finds a button.
+        var ui = Obj("Canvas", null);
+        Obj("Background", ui, typeof(Image));
+        Label("Title", ui);
+        var levels = Obj("Levels", ui);
+        for (int i = 0; i < LevelCount; i++)
+            MenuButton("LevelButton" + (i + 1), levels);
+        MenuButton("Back", ui);
     }
 
     static void Loading()
@@ -140,10 +182,11 @@
         g.checkPointBouns_txt = Label("CheckPointBonus", g.LevelUp_pnl);
         g.totalScore_txt = Label("TotalScore", g.LevelUp_pnl);
 
-        // There are five missions, one per level: level n uses index n-1, and mission i is cast
-        // from i, so the enum order decides each level's type.
-        g._Missions = new GamePlay.Missions[5];
-        for (int i = 0; i < 5; i++)
+        // There is one mission per level, LevelCount of them (five, one per instruction): level n
+        // uses index n-1, and mission i is cast from i, so the enum order decides each level's
+        // type.
+        g._Missions = new GamePlay.Missions[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             // Each level root starts inactive, which makes every trigger under it inactive in the
             // hierarchy, so Engine.Trigger and lookups by active name ignore it.
